The shared tag reading in AmazonServiceResponseUnmarshaller only understands tag sets whose tags sit under an element called "Tag" and whose parts are called Key and Value (or key and value). A service that differs only in those names gets no tags, or tags without key and value, and its unmarshaller has to replace the whole of GetTags to fix that. Let a derived unmarshaller state the names its service uses, for the element and for the key and value, while reusing the common reading. Unmarshallers that state nothing must get exactly the tags they get today.

GetTags is the shared reader for tag sets, and its names are fixed. It looks up the literal "Tag" in the tag set, and GetTag then reads "Key" with a fallback to "key", and "Value" with a fallback to "value". The only way for a service to deviate is the one the comment gives: override GetTags. That is a heavy price when the nesting is the same and only a word differs, because the override has to repeat the lookup, the handling of a single tag against several, and the building of each Tag.

The failure is also quiet. Take a tag set where "member" holds one dictionary with Key "env" and Value "prod". The lookup of "Tag" finds nothing, so the result is an empty list, just as if the resource had no tags. Take instead a "Tag" element holding TagKey "env" and TagValue "prod". The element is found and a Tag is built, but its Key and Value are both null, since neither spelling matches. Nothing in either result tells the caller that a name was wrong.

I want the names to be something a derived class declares, so I add three protected virtual properties: TagElementName, defaulting to "Tag", TagKeyNames, defaulting to "Key" then "key", and TagValueNames, defaulting to "Value" then "value". With TagElementName overridden to "member", the first example gives one tag with env and prod. With TagKeyNames and TagValueNames overridden to hold "TagKey" and "TagValue", the second does too. Without an override, both examples give what they give now.

The key and value names are lists because the present code already accepts two spellings of each. A single overridable name would leave the lower-case fallback hard-coded beside it, and a service that says its key is TagKey would still have "key" accepted behind its back. An ordered list states the whole rule in one place. The element name has no fallback today, so a plain string is enough there.

I considered having the base class simply try several well-known element names in turn. That needs no declaration, but it changes results for unmarshallers that nobody has looked at, and it makes the base class guess what the service already knows. Extra parameters on GetTags are no better: EC2Unmarshaller and CloudFormationUnmarshaller override the three-parameter signature, and DBInstanceUnmarshaller, HostedZoneUnmarshaller and GetBucketTaggingUnmarshaller call it with three arguments. Properties leave that signature alone. The two existing overrides keep working as they are; whether either could shrink to a property is a separate question that still has to be checked.

One detail of the fallback must survive. Today the null-coalescing operator picks the first value that is not null, and only afterwards is that value cast to string. So if "Key" holds something other than a string while "key" holds "env", the Key of the tag is null, not "env". The small helper I add, GetFirstString, therefore returns at the first non-null value and casts it there, instead of searching on for a string. An empty string is not null either, so a tag with an empty Value keeps it. When no name matches, the helper returns null, as the present expression does.

GetTag has to become an instance method, because it now reads properties of the unmarshaller. It is private and its parameters stay the same, so nothing outside the class is affected. The comment on GetTags needs rewording too: it describes "Tag", Key and Value as fixed and sends every other shape to an override. It should say that those are defaults, and that overriding the method is for tag sets that are nested differently. The class summary gets a short mention of the same choice.

Tests should use a small derived unmarshaller that exposes GetTags. One without overrides pins the defaults: both spellings of key and value, "Key" winning over "key", the non-string case above, and an empty list for a "member" element. One overriding all three properties should read its own names and give null for a tag that only carries "Key" and "Value", which shows that the defaults are replaced and not merely extended.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the unmarshallers that read a service response already parsed into nested
     /// dictionaries. It carries the region the response came from, which the unmarshallers copy
-    /// onto the objects they build, and reads tag sets.
+    /// onto the objects they build, and reads tag sets, whose element names a derived
+    /// unmarshaller can replace with those of its service.
     /// </summary>
     public abstract class AmazonServiceResponseUnmarshaller
     {
@@ -22,9 +23,26 @@
         protected string Region { get; set; }
 
         /// <summary>
-        /// Reads a tag set in the common XML shape, a "Tag" element holding Key and Value: a
-        /// dictionary for a single tag, an array for several. Each tag is bound to the given
-        /// identifier and resource type. Services whose tag sets have another shape override this.
+        /// Name of the element that holds the tags inside a tag set.
+        /// </summary>
+        protected virtual string TagElementName { get; } = "Tag";
+
+        /// <summary>
+        /// Names under which a tag may hold its key, in order of preference.
+        /// </summary>
+        protected virtual IEnumerable<string> TagKeyNames { get; } = new[] { "Key", "key" };
+
+        /// <summary>
+        /// Names under which a tag may hold its value, in order of preference.
+        /// </summary>
+        protected virtual IEnumerable<string> TagValueNames { get; } = new[] { "Value", "value" };
+
+        /// <summary>
+        /// Reads a tag set in the common XML shape, by default a "Tag" element holding Key and
+        /// Value: a dictionary for a single tag, an array for several. Each tag is bound to the
+        /// given identifier and resource type. Services that only use other names override
+        /// <see cref="TagElementName"/>, <see cref="TagKeyNames"/> or <see cref="TagValueNames"/>;
+        /// services whose tag sets are nested differently override this.
         /// </summary>
         protected virtual List<Tag> GetTags(object sourceTagSet, string identifier, string resourceType)
         {
@@ -36,7 +54,7 @@
             }
 
             var dictionary = new SafeSearchDictionary<string, object>(tagSet);
-            var item = dictionary["Tag"];
+            var item = dictionary[TagElementName];
             var itemAsSingleDictionary = item as IDictionary<string, object>;
             if (itemAsSingleDictionary != null)
             {
@@ -57,14 +75,29 @@
             return tags;
         }
 
-        private static Tag GetTag(IDictionary<string, object> sourceTag, string identifier, string resourceType)
+        private Tag GetTag(IDictionary<string, object> sourceTag, string identifier, string resourceType)
         {
             var dictionary = new SafeSearchDictionary<string, object>(sourceTag);
             return new Tag(identifier, resourceType)
             {
-                Key = (dictionary["Key"] ?? dictionary["key"]) as string,
-                Value = (dictionary["Value"] ?? dictionary["value"]) as string
+                Key = GetFirstString(dictionary, TagKeyNames),
+                Value = GetFirstString(dictionary, TagValueNames)
             };
+        }
+
+        // The first name that holds anything decides, even if what it holds is not a string.
+        private static string GetFirstString(SafeSearchDictionary<string, object> dictionary, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                var value = dictionary[name];
+                if (value != null)
+                {
+                    return value as string;
+                }
+            }
+
+            return null;
         }
     }
 }
